The bag's room check says yes to arrows whenever the open quiver has room for even one of them, whatever amount is asked about. It also says yes for a read-only quiver, which the pickup refuses to fill, and crafted arrows are still offered to such a quiver. Callers are promised space that isn't there.

Arrows should count as fitting only when the bag and the open quiver together can hold the whole amount, so a larger pile now gets a no. A read-only quiver should count for nothing in the room check and receive no crafted arrows.

The postfix on `Inventory.CanAddItem` turns a false answer into true for arrows going into the local player's own inventory. Its last test is `Room(item, AllowEmpty) > 0`, so a single free place in the quiver is enough. The patched overload takes an item and an int, yet the postfix never asks for that int, so the amount in question plays no part in the answer. Nor does it look at `ReadOnly`, although the header comment says that pickup skips a read-only quiver.

Take a full bag, a quiver with room for 5, and a question about 20 arrows. The game answers false, the postfix sees 5 > 0, and the caller hears that all 20 fit. Under the new lines the quiver covers 5, the rest is 15, the bag is asked about those 15 and says no, so the answer stays false. If the bag has a started stack with 15 free places instead, the same question ends in true, because 5 and 15 together hold the 20. If the quiver alone has room for 20 or more, the rest is zero or less and the answer is true without asking the bag again.

For the bag's share I could add up free slots and part-filled stacks myself, but that would repeat the game's own rule for what fits and could drift away from it. Calling `CanAddItem` once more with the remaining amount leaves that rule where it is. That call goes through the same postfix, which would count the quiver's room a second time and keep shrinking the rest until it said yes. A static flag, `s_bagOnly`, makes the inner call return the bag's plain answer, and a `finally` clears it so that an exception cannot leave the quiver ignored from then on.

An amount of zero or less needs care. The game most likely treats it as a question about the item's own stack, so I fall back to `item.m_stack` in that case. The calculation also relies on `Room` returning a number of arrows rather than a number of slots. Its comparison with zero fits either reading, but an arrow count is probably what it gives, and that should be confirmed in the quiver's own code.

The read-only case needs the same treatment in the crafting patch. Its prefix sets `__state` to -1 when nothing should be filed, and today that covers a missing quiver, a missing player and a recipe that isn't for arrows. With a read-only quiver it goes on to count the arrows, and the postfix can then offer the new ones to that quiver. Returning early with -1 is enough, since the postfix stops when `__state` is below zero. The crafted arrows then stay in the bag, where the recipe puts them.

It is possible that `Room` and `Accept` already refuse a read-only quiver on their own. The separate rule for pickup suggests they probably don't, and checking the flag here does no harm if they do. I read `QuiverAmmo.Active` into a local in both places, so the null test, the read-only test and, in the room check, the later use all concern the same quiver.

One result changes for players. A pile bigger than the combined space no longer passes the room check, so anything that asks first, probably including automatic pickup, will leave it alone where it used to start on it. I accept that, because the question is about the whole amount and the game's own answer for a bag is presumably all or nothing too. The header and the two summaries have to say this, since their present wording would become misleading.

Tests should pin the boundary: with a full bag and room for 5, asking for 5 gives true and asking for 6 gives false. They should also cover a split between bag and quiver, an amount of -1 with a known stack, and a second question right after a split one, to show the flag is cleared. For a read-only quiver with free room, the room check should keep the game's false, and crafting 20 arrows should leave all 20 in the bag.

@@ -1,8 +1,9 @@
 /*
  * Sends arrows to the open quiver at three points: the pickup, the bag's room check and crafting.
- * All three need QuiverAmmo.Active, and pickup also skips a read-only quiver. Each goes through
- * the quiver's Room and Accept with the AllowEmpty flag from config, and what the quiver doesn't
- * take stays on the ground or in the bag for the game to handle as usual.
+ * All three need QuiverAmmo.Active and skip a read-only quiver. Each goes through the quiver's
+ * Room or Accept with the AllowEmpty flag from config, and what the quiver doesn't take stays on
+ * the ground or in the bag for the game to handle as usual. The room check says yes only when
+ * the bag and the quiver together hold the whole amount.
  */
 using System;
 using System.Collections.Generic;
@@ -59,22 +60,49 @@
             }
         }
 
-        /// <summary>Arrows the open quiver has room for count as fitting in the bag.</summary>
+        /// <summary>Arrows count as fitting in the bag when the bag and the open quiver together have
+        /// room for the whole amount.</summary>
         [HarmonyLib.HarmonyPatch(typeof(Inventory), nameof(Inventory.CanAddItem), new Type[] { typeof(ItemDrop.ItemData), typeof(int) })]
         private static class CanAddPatch
         {
-            private static void Postfix(Inventory __instance, ItemDrop.ItemData item, ref bool __result)
+            /// <summary>
+            /// True while Postfix asks the bag about the rest, so the quiver isn't counted twice.
+            /// </summary>
+            private static bool s_bagOnly;
+
+            private static void Postfix(Inventory __instance, ItemDrop.ItemData item, int stack, ref bool __result)
             {
                 // Only turns false into true, and only for arrows going into the local player's
                 // own inventory.
-                if(__result || QuiverAmmo.Active == null || !Player.m_localPlayer) return;
+                if(__result || s_bagOnly || !Player.m_localPlayer) return;
                 if(Player.m_localPlayer.GetInventory() != __instance || !QuiverStore.IsArrow(item)) return;
-                if(QuiverAmmo.Active.Room(item, AllowEmpty) > 0) __result = true;
+                QuiverStore.Box quiver = QuiverAmmo.Active;
+                if(quiver == null || quiver.ReadOnly) return;
+                int room = quiver.Room(item, AllowEmpty);
+                if(room <= 0) return;
+                // An amount of zero or less asks about the item's own stack.
+                int rest = (stack > 0 ? stack : item.m_stack) - room;
+                if(rest <= 0)
+                {
+                    __result = true;
+                    return;
+                }
+                // The bag has to hold what the quiver can't. Example: 20 arrows with room for 5 in
+                // the quiver fit only if the bag has room for the other 15.
+                s_bagOnly = true;
+                try
+                {
+                    __result = __instance.CanAddItem(item, rest);
+                }
+                finally
+                {
+                    s_bagOnly = false;
+                }
             }
         }
 
         /// <summary>Arrow recipes come out in the bag and are filed into the open quiver as soon as the
-        /// click is done.</summary>
+        /// click is done, unless that quiver is read-only.</summary>
         [HarmonyLib.HarmonyPatch(typeof(InventoryGui), nameof(InventoryGui.DoCrafting))]
         private static class CraftPatch
         {
@@ -86,11 +114,13 @@
 
             private static void Prefix(InventoryGui __instance, Player player, out int __state)
             {
-                // -1 tells Postfix to do nothing: either there is no open quiver or this is not an
-                // arrow recipe.
+                // -1 tells Postfix to do nothing: there is no open quiver, it is read-only, or this
+                // is not an arrow recipe.
                 __state = -1;
+                QuiverStore.Box quiver = QuiverAmmo.Active;
+                if(quiver == null || quiver.ReadOnly || !player) return;
                 Recipe recipe = CraftRecipe(__instance);
-                if(QuiverAmmo.Active == null || !player || recipe == null || !recipe.m_item || !QuiverStore.IsArrow(recipe.m_item.m_itemData)) return;
+                if(recipe == null || !recipe.m_item || !QuiverStore.IsArrow(recipe.m_item.m_itemData)) return;
                 s_name = recipe.m_item.m_itemData.m_shared.m_name;
                 __state = player.GetInventory().CountItems(s_name);
             }
